After a successful run with the open-directory box ticked, a failure to open the output folder is reported as an API generation error, even though the success tip has just appeared. An output path on a network share always hits this, because its leading backslashes are lost. Network share folders should open, and a folder that cannot be opened should be reported as exactly that, with the files acknowledged as generated.

Once the worker error has been checked, the method shows the success tip and then, if chkOpenDirectory is ticked, builds a ProcessStartInfo and starts the folder through the shell. All of this sits in the same try block as the generation, so anything thrown while opening the folder lands in the catch that says 生成WebApi接口出错. The user reads 成功 and then, a moment later, that generation went wrong. The second message is false: by that point the worker has finished without storing an exception, and only the convenience step has failed.

The path handling makes one case fail every time. outputDir.Trim('/', '\\') strips separators from both ends. If GetFilePath returns \\build\share\Shop\, the present line hands the shell build\share\Shop, which is a relative path and normally does not exist, so Process.Start throws and the misleading message follows. With the leading pair kept, FileName becomes \\build\share\Shop, which is the real folder. For D:\out\Shop\ the result is D:\out\Shop both before and after. I expect GetFilePath to pass a leading double backslash through from the OutputDir setting, but that still has to be checked against the adapter.

Switching to TrimEnd for every path would be the shorter fix. I hold back from it because the present code deliberately strips leading separators as well, and the adapter may return something like /out/Shop/ that relies on that. So only a path starting with two backslashes keeps its beginning, and everything else goes through the same Trim as today. A share written with forward slashes, //build/share, is still stripped; I leave that alone, since the backslash form is the usual one on Windows and I cannot tell what a leading forward slash means to the adapter.

For the reporting, I move the opening step into its own method with its own catch, which says that the files are generated but the output directory cannot be opened, followed by the exception's message. A flag recording whether generation had finished, tested in the existing catch, would also work, but it would keep two unrelated failures tangled in one handler. Checking that the directory exists first would not be enough either, because the shell can refuse a folder that is there. Working out the path belongs inside the new try too, since an error from GetFilePath at that stage is equally not a generation failure. The comment in the outer catch has to change, because it claims to cover starting the folder process.

A test should pin down three things. A share path reaches FileName with its two leading backslashes and without its trailing one, while a drive path comes out as it does now. With a folder that does not exist, the success tip is followed by the new message and not by the generation error. An exception stored by the worker still produces the generation error, and no folder is opened.

@@ -189,19 +189,13 @@
                 MessageUtil.ShowTips(@"成功：生成相关文件.");
                 if (chkOpenDirectory.Checked)
                 {
-                    var startInfo = new ProcessStartInfo();
-                    var outputDir = AdapterUtil.GetFilePath(setting.OutputDir, setting.RootNameSpace);
-                    // Leading and trailing slashes and backslashes are stripped before the path is
-                    // handed to the shell.
-                    startInfo.FileName = outputDir.Trim('/', '\\');
-                    startInfo.UseShellExecute = true;
-                    Process.Start(startInfo);
+                    OpenOutputDirectory(setting);
                 }
             }
             catch (Exception ex)
             {
-                // Catches both the rethrown worker error and failures while showing the tip or
-                // starting the folder process.
+                // Catches both the rethrown worker error and failures while showing the tip.
+                // OpenOutputDirectory reports its own errors.
                 MessageUtil.ShowError($@"生成WebApi接口出错：{ex.Message}");
             }
         }
@@ -234,6 +228,29 @@
             }
         }
 
+        /// <summary>
+        /// Opens the output folder in the shell. The files are already generated at this point, so
+        /// a failure here gets its own message instead of being reported as a generation error.
+        /// </summary>
+        private static void OpenOutputDirectory(MainSetting setting)
+        {
+            try
+            {
+                var outputDir = AdapterUtil.GetFilePath(setting.OutputDir, setting.RootNameSpace);
+                // A network share such as \\server\share needs its leading backslashes. Any other
+                // path has slashes and backslashes stripped from both ends.
+                var isNetworkPath = outputDir.StartsWith(@"\\", StringComparison.Ordinal);
+                var startInfo = new ProcessStartInfo();
+                startInfo.FileName = isNetworkPath ? outputDir.TrimEnd('/', '\\') : outputDir.Trim('/', '\\');
+                startInfo.UseShellExecute = true;
+                Process.Start(startInfo);
+            }
+            catch (Exception ex)
+            {
+                MessageUtil.ShowError($@"文件已生成，但无法打开输出目录：{ex.Message}");
+            }
+        }
+
         #endregion Controller		
     }
 }
